The setters for IsReferenceFaceNormalReversed and MergeFacesIfPossible pass their flag to the native library in a different width from the one the matching getters read. Both directions should use the same one-byte form, so that a flag reaches the native builder correctly without depending on platform calling details.

The two getter externs mark their out bool with MarshalAs(UnmanagedType.U1), so the native flag is treated as one byte. The matching setter externs, JA_LAW_EXTENSION_BUILDER_set_is_reference_face_normal_reversed and JA_LAW_EXTENSION_BUILDER_set_merge_faces_if_possible, declare a bare bool. The platform invoke default for a bare bool is a four-byte integer, so each flag is read in one width and written in another. The native setters probably take the same one-byte flag that the native getters return, which makes the setter declarations the wrong half of each pair.

Take true as the input. At present the marshaller passes the four-byte value 0x00000001. A native function that expects one byte finds 1 if it reads the low-order byte, which is what happens on little-endian machines. If the argument is passed in memory on a big-endian machine, the byte at the lowest address is 0, and true arrives as false. With U1 on the parameter, true is passed as the single byte 0x01 and no longer depends on which byte is read. For false, every byte is 0 in both forms. The mismatch is therefore a latent fault, and I do not expect callers on common little-endian platforms to see a different result.

I put the attribute on the two setter parameters because the getters already solve the same problem that way. Declaring the parameters as byte and converting in the properties would also fix the width, but it would spread a marshalling detail into code that currently handles a plain bool. The externs are private and the managed parameter type stays bool, so nothing changes for code that obtains a LawExtensionBuilder from CreateLawExtensionBuilder. I also add a short comment to each setter extern, because a bare bool looks harmless and the attribute could easily be dropped later.

The native signatures still have to be checked to confirm that both setters take a one-byte flag. A test should set each property to true and then to false on a live builder and read it back after each assignment. It should start from the opposite value each time, so that an ignored write cannot pass. On a little-endian machine that round trip also succeeds with the present declarations, so a reflection check for U1 on the two setter parameters is what would pin down the width itself.

@@ -83,9 +83,13 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_LAW_EXTENSION_BUILDER_get_is_reference_face_normal_reversed(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool reverseNormal);
         
+        /// <summary>
+        /// The flag is sent as a single byte through MarshalAs U1, the same width the getter reads.
+        /// Without the attribute, a bool parameter would be marshalled as a four-byte integer.
+        /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [DllImport("libmodl", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_LAW_EXTENSION_BUILDER_set_is_reference_face_normal_reversed")]
-        private static extern int JA_LAW_EXTENSION_BUILDER_set_is_reference_face_normal_reversed(IntPtr builder, bool reverseNormal);
+        private static extern int JA_LAW_EXTENSION_BUILDER_set_is_reference_face_normal_reversed(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool reverseNormal);
 
         [DllImport("libmodl", EntryPoint="XJA_LAW_EXTENSION_BUILDER_get_length_law", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -95,9 +99,13 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_LAW_EXTENSION_BUILDER_get_merge_faces_if_possible(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool mergeFacesIfPossible);
         
+        /// <summary>
+        /// As with the reversed-normal flag, the value is sent as a single byte so that the setter
+        /// and the getter agree on the width of the native flag.
+        /// </summary>
         [DllImport("libmodl", EntryPoint="XJA_LAW_EXTENSION_BUILDER_set_merge_faces_if_possible", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_LAW_EXTENSION_BUILDER_set_merge_faces_if_possible(IntPtr builder, bool mergeFacesIfPossible);
+        private static extern int JA_LAW_EXTENSION_BUILDER_set_merge_faces_if_possible(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool mergeFacesIfPossible);
 
         /// <summary>
         /// The native side writes the enum's integer value straight into the out parameter. A
